The electric shear always comes back on at its lowest level. Whatever level was set before switching off is lost, so the user has to step up again every time. Add an opt-in setting, configurable per item, that brings back the last used level when the tool is switched on again. Default behaviour must stay as it is today, and a full reset must forget the remembered level.

Today, switching on sets `isSwitch`, turns the switch green and calls `SetValue(false)`. A comment explains the trick: the index sits at 0, steps down to -1 and is clamped back to 0, so only the first indicator lights. Switching off sets `valueIndex = 0` before whitening the indicators, and `Reset` does the same. Nothing keeps the level the tool had when it was turned off, so there is nothing to restore.

The step-then-clamp trick is also why I can't just set `valueIndex` to a saved value and call `SetValue(false)`: that would land one level too low. Setting `lastValueIndex + 1` first would work, but it builds on the same trick and is hard to read. Instead I'll split `SetValue`. It keeps its public signature, the off-guard and the one-step move, then hands over to a private `ApplyValue`. That method does what the rest of the body does now: clamp to 0..Count-1, colour the indicators up to the index green, call `VibrateUtil.Vibrate_1` and play the sound at 0.25 + 0.25 × level. Switching on can then set `valueIndex` directly, to `lastValueIndex` when the new public `rememberLevel` flag is set and to 0 otherwise, and call `ApplyValue()`. Because the flag is a public field, it can be set in the inspector like `greenColor` and `whiteColor`. It defaults to false, so existing items behave as before.

Default behaviour must not change. With the flag off, switching on now sets 0 and applies it, which gives the same result as stepping 0 to -1 and clamping to 0. Switching off stores `valueIndex` in `lastValueIndex` just before zeroing it, and does nothing else new. `Reset` also sets `lastValueIndex = 0`, so a reset item does not come back at an old level. Since `ApplyValue` still clamps, an oddly stored value cannot index past the indicators. With an empty `valueObj` array, the clamp gives -1 exactly as it does now.

Example with three indicators: switch on, press up twice, switch off, switch on. Today the index ends at 0: one green indicator, `Vibrate_1(0)`, sound volume argument 0.25. With `rememberLevel` true it ends at 2: all three green, `Vibrate_1(2)`, argument 0.75. Pressing up then stays at 2 and pressing down gives 1. With the flag false the sequence gives 0 and 0.25, as today.

Tests should pin down three things. First, the default still restarts at the first level after an off/on cycle. Second, with the flag set, the level survives the cycle and the colours match it. Third, `Reset` between off and on brings the next switch-on back to level 0 even with the flag set. Callers that get the tool by type keep working unchanged, because no public member changes shape.

@@ -22,6 +22,10 @@
     RaycastHit hit;
     bool isSwitch = false;
     int valueIndex = 0;
+    // When set, switching on restores the level the tool had when it was last switched off
+    // instead of starting again at the first level.
+    public bool rememberLevel = false;
+    int lastValueIndex = 0;
 
     public override void Awake()
     {
@@ -75,9 +79,10 @@
         {
             isSwitch = true;
             switchMat.color = greenColor;
-            // Switching on from index 0 steps down to -1, which clamps back to 0, so only the
-            // first indicator lights and its vibration and sound start.
-            SetValue(false);
+            // Without rememberLevel only the first indicator lights and its vibration and sound
+            // start; with it, the level in use when last switched off comes back.
+            valueIndex = rememberLevel ? lastValueIndex : 0;
+            ApplyValue();
             if (isChangeBg)
             {
                 EventListener.Dispatch("ChangeBg", true);
@@ -87,6 +92,7 @@
         {
             isSwitch = false;
             switchMat.color = whiteColor;
+            lastValueIndex = valueIndex;
             valueIndex = 0;
             SoundManager.instance.StopSound();
 
@@ -106,6 +112,7 @@
         isSwitch = false;
         switchMat.color = whiteColor;
         valueIndex = 0;
+        lastValueIndex = 0;
         for (int i = 0; i < valuesMat.Count; i++)
         {
             valuesMat[i].color = whiteColor;
@@ -130,6 +137,14 @@
         // one step and is then clamped to 0..Count-1; with three indicators, pressing up at 2
         // stays at 2.
         valueIndex = isAdd ? ++valueIndex : --valueIndex;
+        ApplyValue();
+    }
+
+    /// <summary>
+    /// 按当前挡位刷新指示灯、震动和声音
+    /// </summary>
+    void ApplyValue()
+    {
         if (valueIndex < 0)
         {
             valueIndex = 0;
